Every tray-window test starts on the same one-site list, and the only way to get that list onto disk is to open a full normal main window, let it start its checks, and close it again before the tray window is shown. That makes the tray tests slower and harder to read, and ties them to the normal form's start-up. No test shows that the tray window lists several saved sites in their saved order.

The tray tests should be able to start on any named sites, written straight to disk without opening another form. One test should cover a tray window with several sites.

StartMain does two jobs one after the other. First it builds a WebMonitorSiteList, loads it with Load(true), and replaces the default site with exactly the named ones. It saves that list. Then it constructs a normal WebMonitorMain, shows it and pumps messages so the load code runs. StartTrayMain has no way to write a list of its own. It calls CloseMain(StartMain("One")), which opens a complete normal window just to produce the file, stops its threads, hides and disposes it. Only then does it construct WebMonitorMain(true) and show it. StartTrayMain also takes no arguments, so every tray test runs on a single site named "One".

That is the gap. The saving half of StartMain is what the tray tests need, and they get it only by also running the normal form. The other half, showing a normal window and letting it start its checks, contributes nothing to a tray test. It also means a fault in the normal form's start-up would break the tray tests before the tray window ever appears. Because the helper is fixed to one site, nothing checks that the tray variant fills its tree from the saved file in order. The normal-form test checks this for two sites, and nothing does the same for the tray.

The fix I want is to split the file-writing part out into its own helper, SaveSites. StartMain and StartTrayMain both call it. StartTrayMain gains the same params string[] Names parameter that StartMain already has. StartMain keeps its signature and its behaviour: it writes the same list, then shows the same normal window. Its existing callers, such as StartMain("One", "Two"), are unaffected. StartTrayMain writes the list and shows only the tray form. The two existing tray tests pass "One" explicitly, so they run on exactly the list they ran on before.

I considered another route: keep StartTrayMain as it is and add a tray boolean to StartMain. The existing calls pass string arguments straight into the params array. A leading bool would force a rewrite of every call site, or a second overload that is easy to confuse with the first. A separate saving helper is simpler. It also states the real dependency: both forms read the saved file from the current folder, and the helper is what produces that file.

While the saving code moves, I also want it to prove what it claims. Today StartMain ignores the return value of List.Save(). The first test shows that Save can return false instead of throwing. If a save failed silently, a form test would open on a stale or missing file, and the failure would surface later as a confusing count mismatch. SaveSites asserts that Save returns true. It then loads a second WebMonitorSiteList with Load(false), asserts that this returns true, and checks that the count and each SiteName match Names in order. This only adds checks; nothing in the tests is loosened. The assertion that Save returns true rests on the same behaviour that the first test already relies on, when it saves into the temp folder and gets true.

Here is one example of the difference. Today StartTrayMain() constructs a normal window, shows it, stops its check threads, disposes it, and then shows the tray form on a list with one site, "One". Under the new helpers, StartTrayMain("One") writes that same one-site list, confirms by reloading it that the file holds exactly one site named "One", and shows only the tray form. The tray tests therefore start from the same data, with one fewer form and one fewer set of check threads started and stopped along the way.

The second example is the new case. StartTrayMain("One", "Two", "Three") writes three inactive sites in that order. The tray form's SiteList then has Count 3. After menuNotifyShow and a DoEvents, oSiteView should hold three nodes. Each node's Text should equal the matching site's SiteName, and its Tag should equal that site's SiteId, with node 2 reading "Three". The normal-form test already pins the same text and Tag rules for its second node. Here I check every index, so an off-by-one or a reordering in the tray path would show up.

Several points in the new test need care. I assert that the tray icon is visible right after the tray form is shown. The existing failed-load test treats "leaves no tray icon" as the abnormal outcome, and the menu tests assert that the icon goes hidden on close, so visible is the expected start state for a tray form on a good file. I read the tree only after menuNotifyShow, because the existing test shows that is the point at which the window is confirmed visible. To finish, I use menuNotifyClose, which the existing test shows is what sets lStopCheckSiteThread and hides the icon, and I assert both. After that I dispose the form. menuNotifyClose may have disposed it already, and disposing twice is harmless for a form.

I deliberately do not call CloseMain at the end of the new test. In tray mode, the menu path is the one users take, and the test should exercise it. The existing tray test uses the same ending. CloseMain stays as it is for the normal-form tests and for the site editor test.

Moving the saving code out of StartMain keeps its comment about replacing the default site. That comment explains why node indexes follow the order of Names, and it belongs with the code that does the replacing. The comment about the form reading the saved file from the current folder stays in StartMain. The summary on StartTrayMain currently says it starts on a saved list with one site, which stops being true once it takes names, so I reword it. The comment inside StartTrayMain describes opening and closing a normal form first. That no longer happens, so the comment is replaced by one saying the tray form is shown directly on the written list.

I also extend the file's header. It already explains that each test saves a list before opening a form. One more sentence should say that lists are written directly, without opening a form only to produce the file, so a reader of the tray tests does not look for a hidden normal window.

Nothing outside the test class depends on these helpers. They are private to the test class, and no other file refers to them. Changing StartTrayMain's parameter list therefore affects only the two call sites in this file, and I update both. The failed-load test still writes its cut-off file to Main.SiteList.FileName after the exit menu, so it keeps working unchanged on the list that SaveSites wrote.

Finally, the new case needs no network access. The sites are made inactive by NewSite, as for the other form tests, so the tray form's checks have nothing to contact. The test stays as self-contained as its neighbours in the temp folder each test starts in.

@@ -6,6 +6,8 @@
  * fields and _Click handlers reached by reflection, and read results off the controls or off a
  * second list loaded from disk. Each Show is followed by Application.DoEvents so the form's load
  * code runs. Forms that start checks are shut through CloseMain, which stops the threads first.
+ * Site lists for the main and tray forms are written to disk directly and read back once to
+ * confirm the save, so no form is opened only to produce the file.
  */
 using System;
 using System.IO;
@@ -104,7 +106,10 @@
 			Assert.False(Loaded.Load(false));
 		}
 
-		private WebMonitorMain StartMain(params string[] Names)
+		/// <summary>
+		/// Writes a list holding exactly the named sites and checks that it reads back as written.
+		/// </summary>
+		private WebMonitorSiteList SaveSites(params string[] Names)
 		{
 			WebMonitorSiteList List = new WebMonitorSiteList();
 			List.Load(true);
@@ -113,7 +118,21 @@
 			List.Sites = new WebMonitorSite[0];
 			foreach (string Name in Names)
 				List.Add(NewSite(List.Config, Name));
-			List.Save();
+			Assert.True(List.Save());
+
+			// A list loaded back from disk holds the same names in the same order, so the forms
+			// start on exactly these sites.
+			WebMonitorSiteList Saved = new WebMonitorSiteList();
+			Assert.True(Saved.Load(false));
+			Assert.Equal(Names.Length, Saved.Count);
+			for (int Index = 0; Index < Names.Length; Index++)
+				Assert.Equal(Names[Index], Saved.Sites[Index].SiteName);
+			return List;
+		}
+
+		private WebMonitorMain StartMain(params string[] Names)
+		{
+			SaveSites(Names);
 
 			// The form reads the saved file from the current folder; showing it and pumping
 			// messages runs its load code.
@@ -124,13 +143,13 @@
 		}
 
 		/// <summary>
-		/// Starts the tray window on a saved list with one site.
+		/// Starts the tray window on a saved list with the named sites.
 		/// </summary>
-		private WebMonitorMain StartTrayMain()
-		{
-			// A normal main form is opened and closed first to save a one-site list; then the tray
-			// variant (constructor argument true) is shown on it.
-			CloseMain(StartMain("One"));
+		private WebMonitorMain StartTrayMain(params string[] Names)
+		{
+			// The list is written directly and the tray variant (constructor argument true) is
+			// shown on it; no normal main form runs before it.
+			SaveSites(Names);
 			WebMonitorMain Main = new WebMonitorMain(true);
 			Main.Show();
 			Application.DoEvents();
@@ -208,7 +227,7 @@
 		[Fact]
 		public void TrayWindowHidesOnCloseAndShutsDownFromItsMenu()
 		{
-			WebMonitorMain Main = StartTrayMain();
+			WebMonitorMain Main = StartTrayMain("One");
 			WebMonitorSiteList List = Main.SiteList;
 			// Showing the window from the tray menu must keep the same list object, not a reloaded
 			// one.
@@ -230,7 +249,7 @@
 		[Fact]
 		public void TrayWindowShutsDownOnExitAndOnASiteFileThatFailsToLoad()
 		{
-			WebMonitorMain Main = StartTrayMain();
+			WebMonitorMain Main = StartTrayMain("One");
 			((TD.SandBar.MenuButtonItem) Field(Main, "mnuExit")).PerformClick();
 			Assert.False(TrayIconVisible(Main));
 
@@ -241,6 +260,34 @@
 			Assert.Equal("Couldn't load site configuration\n", AnswerMessageBoxes(() => Main.Show()));
 			Assert.Null(Main.Addins);
 			Assert.False(TrayIconVisible(Main));
+		}
+
+		[Fact]
+		public void TrayWindowShowsEverySavedSite()
+		{
+			WebMonitorMain Main = StartTrayMain("One", "Two", "Three");
+			// The tray form loads the file itself and puts up its icon.
+			Assert.True(TrayIconVisible(Main));
+			Assert.Equal(3, Main.SiteList.Count);
+
+			// Once shown from the tray menu, the tree holds one node per site in saved order,
+			// each tagged with its site's SiteId.
+			Click(Main, "menuNotifyShow");
+			Application.DoEvents();
+			TreeView Tree = (TreeView) Field(Main, "oSiteView");
+			Assert.Equal(3, Tree.Nodes.Count);
+			for (int Index = 0; Index < 3; Index++)
+			{
+				Assert.Equal(Main.SiteList.Sites[Index].SiteName, Tree.Nodes[Index].Text);
+				Assert.Equal(Main.SiteList.Sites[Index].SiteId, Tree.Nodes[Index].Tag);
+			}
+			Assert.Equal("Three", Tree.Nodes[2].Text);
+
+			// The tray menu's close stops the checks and hides the icon.
+			Click(Main, "menuNotifyClose");
+			Assert.True(Main.SiteList.lStopCheckSiteThread);
+			Assert.False(TrayIconVisible(Main));
+			Main.Dispose();
 		}
 
 		[Fact]
